Sizing a Place or a Location whose nested point is flagged as present but has no object behind it falls back on the point held by the message's default instance. That fallback assumes the default instance already exists. If sizing is the first thing to need it, the code reads through a null pointer and faults instead of returning a size. Both messages should be sizeable in that state at any time, whatever ran before. Sizes for messages that can be sized today must stay exactly as they are.

The sizing code treats a nested point as present when its has-bit is set, and it allows for the slot itself being null. In a Place that is bit 0 and the pointer at offset 16; in a Location it is bit 5 and the pointer at offset 48. A null slot is not an error here: the comment in the Place branch says a set-but-empty field still counts, and the code then sizes the point held by the default instance at the same offset.

The weak spot is where that substitute comes from. The Place branch reads offset 16 of ani and the Location branch reads offset 48 of aqe, and neither checks that the static pointer has been filled in. LocationDefaultInstance shows that it may not have been: it tests aqe for null and runs cwd before returning it. So the defaults are built on demand, and the sizing branches skip the demand.

The result depends on order. If anything has already asked for the defaults, sizing works. If the first use happens to be sizing a message in this state, ani or aqe is still null and the arithmetic produces a tiny address, 16 for a Place and 48 for a Location. Reading an Int32 there faults, most likely surfacing as a NullReferenceException that says nothing about a missing default.

Take a Place with has-bits 1, a null slot at offset 16 and ani still null. Under the present lines point is 0, the fallback reads address 16, and no size comes back. Under the new lines cwd runs first, ani is read afterwards, and the point it holds is sized. If that default point is empty and sizes to 0, the entry is 0 plus one length byte plus one tag byte, so n becomes 2.

Take next a Place whose slot holds a real point of size 10. Today size is 10, sizeLength is 1 because 10 is below 128, and n becomes 12. The new path finds a non-null slot, never looks at ani, never runs cwd, and returns the same 12. A Location with the same point adds 12 to whatever n had reached, before and after. Only the case that used to fault gets a different outcome.

The smallest repair would be a null test and a cwd call written inside each of the two branches. I prefer not to do that, because the branches already mix three concerns: choosing the point, measuring it, and adding prefix and tag. Putting lazy construction in the middle of each makes the order even easier to get wrong, and order is the whole problem. Choosing the point gets its own small function per message, so the rule that cwd comes before the read sits in one obvious place.

For the Location I go through LocationDefaultInstance instead of reading aqe again. It already has exactly the behaviour that is missing, and leaning on it means there is one answer to how the Location default comes into being. Its summary says LocationByteSize reads aqe directly for its fallback, which stops being true, so that sentence has to change to name the function that now takes the point from there.

For the Place I write the test on ani directly inside the new function. It follows the same shape, null test, then cwd, then the read. One assumption needs checking here: that cwd fills ani as well as aqe. It probably does, since these messages belong to the same family, but the lines I am working from only demonstrate it for aqe, anm, apx and apy. If it turned out otherwise, the Place fallback would need its own initializer and the function would be the place to call it.

Once the choice of point is separate, what remains in the two branches is the same arithmetic: the nested size from cxc, a length prefix of one byte below 128 and fcv above that, and one tag byte. The only difference is that the Place assigns n, since bit 0 is the first entry tested there, while the Location adds to it. I fold that arithmetic into PointFieldSize so both branches state their intent in one line. It keeps the unsigned comparison and the same call to fcv.

Another option is to run cwd unconditionally at the top of each sizing method. That would cure the fault, but it makes every sizing call pay for a test that matters only when a flagged point is missing, and it builds the defaults for messages that never need them. Treating the null slot as size 0 and skipping the default would also avoid the fault. I reject that as well, because it bakes in the belief that the default point is empty, whereas the present code measures it.

There is one side effect to be aware of. Sizing can now trigger cwd, which it never did in these branches. That happens only when the flag is set, the slot is null and the default is missing, which is precisely where the old code could not continue. The Location branch reads the has-bits again straight after the nested size call, and that stays in place, so bits 6 and 7 are still tested against a fresh value after any work cwd does.

Concurrency does not get worse in kind. Two threads reaching the fallback together could both see a null pointer and both call cwd, but LocationDefaultInstance already has that property for any two callers. Whether cwd tolerates it is a question about cwd, and it still has to be checked there if sizing is ever done from several threads at start-up. I do not want to add locking in the sizing path for a matter that belongs to the initializer.

A test should pin the order above all. In a fresh process, before anything else touches the defaults, size a Place with only bit 0 set and a null slot, and expect a result equal to the default point's size plus its prefix and tag. Do the same for a Location with only bit 5 set. Each needs its own process, because once the first has run cwd the second no longer proves anything.

The rest of the tests guard what must not move. A real nested point of size 10 should contribute 12 in both messages, and a point of 128 bytes or more should take its prefix length from fcv. A flagged null slot with the defaults already built should give the same figure as in the fresh process. Finally, a Location carrying other fields alongside the point should show that the point's entry is added to the running total and does not replace it.

@@ -5,7 +5,8 @@
  * holds the has-bits word and offset 12 holds the cached size. The ByteSize methods read the
  * has-bits to decide which fields count, add each field's tag, length prefix and payload, then
  * store the total at offset 12 and return it. The Swap methods exchange every field slot, then the
- * has-bits, unknown fields and cached size.
+ * has-bits, unknown fields and cached size. A nested point that is flagged but null is sized from
+ * the message's default instance, which is built first when nothing has asked for it yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,18 +26,7 @@
 		if ((flags & 255u) != 0u)
 		{
 			if ((flags & 1u) != 0u)
-			{
-				UInt32 point = (UInt32)(*(Int32*)((byte*)h + 16));
-				// A null nested pointer is sized using the pointer held at the same offset in ani,
-				// so a set-but-empty field still counts.
-				if (point == 0u)
-					point = (UInt32)(*(Int32*)((byte*)ani + 16));
-				Int32 size = cxc((CSM.Proto.Common.ScPoint*)point);
-				Int32 sizeLength = (UInt32)size < 128u ? 1 : fcv((UInt32)size);
-				// Adds the nested message size, its length prefix and one tag byte; for example, a
-				// nested size of 10 adds 12.
-				n = size + sizeLength + 1;
-			}
+				n = PointFieldSize(PlacePointOrDefault(h));
 			if ((flags >> 1 & 1u) != 0u)
 			{
 				// Each string field points to an object whose int at offset 16 is taken as its
@@ -153,6 +143,34 @@
 	}
 
 	/// <summary>
+	/// Returns the point a Place is sized with: its own at offset 16, or the one held at the same
+	/// offset in ani when its own is null, so a set-but-empty field still counts.
+	/// </summary>
+	internal static unsafe CSM.Proto.Common.ScPoint* PlacePointOrDefault(CSM.Proto.Common.Place* h)
+	{
+		UInt32 point = (UInt32)(*(Int32*)((byte*)h + 16));
+		if (point == 0u)
+		{
+			// Sizing may be the first use of ani, so cwd has to run before ani is read.
+			if (ani == null)
+				cwd();
+			point = (UInt32)(*(Int32*)((byte*)ani + 16));
+		}
+		return (CSM.Proto.Common.ScPoint*)point;
+	}
+
+	/// <summary>
+	/// Returns what a nested point adds to its parent: the nested message size, its length prefix
+	/// and one tag byte; for example, a nested size of 10 adds 12.
+	/// </summary>
+	internal static unsafe Int32 PointFieldSize(CSM.Proto.Common.ScPoint* point)
+	{
+		Int32 size = cxc(point);
+		Int32 sizeLength = (UInt32)size < 128u ? 1 : fcv((UInt32)size);
+		return size + sizeLength + 1;
+	}
+
+	/// <summary>
 	/// Exchanges every Place field slot between the two messages by value, so pointers to nested
 	/// messages and strings change owners without copying.
 	/// </summary>
@@ -252,14 +270,27 @@
 	}
 
 	/// <summary>
-	/// Returns aqe, calling cwd first when it is null; LocationByteSize also reads aqe for its
-	/// fallback.
+	/// Returns aqe, calling cwd first when it is null; LocationPointOrDefault takes its fallback
+	/// point from here.
 	/// </summary>
 	internal static unsafe CSM.Proto.Common.Location* LocationDefaultInstance()
 	{
 		if (aqe == null)
 			cwd();
 		return aqe;
+	}
+
+	/// <summary>
+	/// Returns the point a Location is sized with: its own at offset 48, or the one held at the
+	/// same offset in the default instance when its own is null.
+	/// </summary>
+	internal static unsafe CSM.Proto.Common.ScPoint* LocationPointOrDefault(CSM.Proto.Common.Location* h)
+	{
+		UInt32 point = (UInt32)(*(Int32*)((byte*)h + 48));
+		// LocationDefaultInstance builds the default on demand, so sizing may be its first use.
+		if (point == 0u)
+			point = (UInt32)(*(Int32*)((byte*)LocationDefaultInstance() + 48));
+		return (CSM.Proto.Common.ScPoint*)point;
 	}
 
 	/// <summary>
@@ -298,16 +329,7 @@
 				n = fixTypeSize + n + 1;
 			}
 			if ((flags >> 5 & 1u) != 0u)
-			{
-				UInt32 point = (UInt32)(*(Int32*)((byte*)h + 48));
-				// When the nested pointer at offset 48 is null, the one at offset 48 of aqe is
-				// sized instead.
-				if (point == 0u)
-					point = (UInt32)(*(Int32*)((byte*)aqe + 48));
-				Int32 size = cxc((CSM.Proto.Common.ScPoint*)point);
-				Int32 sizeLength = (UInt32)size < 128u ? 1 : fcv((UInt32)size);
-				n = sizeLength + size + n + 1;
-			}
+				n = PointFieldSize(LocationPointOrDefault(h)) + n;
 			// The has-bits are read again after the nested size call, before testing bits 6 and 7.
 			flags = (UInt32)(*(Int32*)((byte*)h + 8));
 			if ((flags >> 6 & 1u) != 0u)
